Loading a DCE scrip at a position where the file holds no complete record is not reported as a failure. The missing bytes are silently taken as zeros, so callers get a blank or half-filled scrip. Such a load should return -1 and leave the caller's object untouched, while complete records load as before.

GetStructureFromFileStream allocates a zeroed buffer of one record, seeks to the slot and calls Read once, ignoring the count that Read returns. It then goes straight on to build the struct. When the file ends before the slot is full, the rest of data keeps its initial zeros, and nothing distinguishes those zeros from stored values. The method already returns an Int16, and its caller in the scrip code compares that result with 0 to detect failure, so a failure path exists on the calling side that a short read never triggers.

Take a file of exactly three records. Position 4 seeks to three times data.Length, which is the end of the file. Today Read returns 0 there and the method continues with an all-zero buffer; with the change it returns -1. If the file ends halfway through a fourth record, today the struct gets half real bytes and half zeros. With the change the first Read delivers that half, the next returns 0, and the result is again -1. Position 3 still gets its full record, normally in a single pass.

I could compare the offset with the stream's Length before reading, but that would still trust a single Read to fill the buffer, which the Stream contract does not promise. Accumulating the count until the record is complete covers both cases, because a return of 0 can only mean end of file here. I prefer -1 to an exception because the caller already tests for a non-zero result. The check comes before the struct is created, so no unmanaged memory is held at that point and f_objCTickerPlantDCEScripInfo has not been written to.

One visible difference is that an object passed in for a missing record keeps its old contents instead of being blanked, so the summary has to state both the result and that behaviour. A position below 1 still produces a negative offset and fails in Seek, which I leave alone. Tests should cover the last complete record, the position just after it, and a truncated final record, checking in the two failing cases that the result is -1 and the object's fields are unchanged. It still has to be checked that no caller relies on getting a blank scrip from an empty slot past the end.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Loads record number f_longPositionInFile (1-based) into the caller's object; the ref
         /// object must already hold allocated byte arrays, because ConvertStructToClassInfo copies
-        /// into them.
+        /// into them. Returns 0 when the whole record was read, or -1 when the file ends before the
+        /// record is complete; in that case the caller's object is left unchanged.
         /// </summary>
         public Int16 GetStructureFromFileStream(Int64 f_longPositionInFile, ref CTickerPlantDCEScripInfo f_objCTickerPlantDCEScripInfo)
         {
@@ -50,7 +51,19 @@
             byte[] data = new byte[Marshal.SizeOf(new tagInfoFeedDCEScripInfo())];
             // Position 1 maps to offset 0 and position 3 to twice the record size.
             l_ReadFileDCE.Seek(((f_longPositionInFile - 1) * data.Length), System.IO.SeekOrigin.Begin);
-            l_ReadFileDCE.Read(data, 0, data.Length);
+            // Read may deliver fewer bytes than requested, so continue until the record is complete.
+            int l_nTotalRead = 0;
+            while (l_nTotalRead < data.Length)
+            {
+                int l_nRead = l_ReadFileDCE.Read(data, l_nTotalRead, data.Length - l_nTotalRead);
+                if (l_nRead == 0)
+                {
+                    // The file ends inside or before this slot; the remaining zeros in the buffer
+                    // are not record data.
+                    return -1;
+                }
+                l_nTotalRead += l_nRead;
+            }
             m_stInfoFeedDCEScripInfo = new tagInfoFeedDCEScripInfo();
             // The bytes go through unmanaged memory because PtrToStructure reads a marshalled
             // layout from a pointer, not from a managed byte array.
